The manufacturer permissions are one long list of names and numbers, and nothing says which functional area a permission belongs to. Anyone who wants to present or report permissions by subject has to guess from the name or the number, and the number block used by the permission resolver covers several subjects at once. Callers should be able to ask any permission for its functional area and get one definite answer, with a clear failure for a value that is not a known permission. The list itself should show its subject blocks. Existing permission names and values must stay as they are.

The enum carries the manufacturer permissions as wire values: each member has a fixed number and an EnumMember attribute. What it does not carry is the subject a permission is about. A reader can see that UpdateDeviceSuccessor concerns devices and EditManufacturerRanking concerns manufacturer data, but that knowledge lives only in the names, and code cannot ask for it.

At first sight the numbers look like a usable substitute. ManufacturerReadWrite is 21103 and ManufacturerForAnalysesNeglectedDeviceDocuments is 21210, so dividing by one hundred gives 211 and 212 and separates access from analysis. EditManufacturerRanking at 22006 gives 220, and EditCatalogArticlePropertyDefinition at 23504 gives 235. Up to there a convention seems to exist, although no line states it.

The convention breaks in the region for the permission resolver. None is 25001 and LockingRemove is 25031, so both give 250, yet one means the absence of a permission and the other is about locking. The GlobalValuesReading permission that PermissionResolver refers to sits in this region too and is a third subject. Any caller deriving the subject from the number would put all of these in one group, which is the wrong answer for most of them.

So the mapping has to be stated, not computed. I add a second enum, ManufacturerPermissionAreaEnum, with one member per subject, and an extension method GetArea on the permission enum. It is a plain switch that names every permission once under its area. Because the switch works on names, the numeric blocks no longer matter to anybody who only wants the subject.

Deriving the area from the name is the other shortcut the code suggests, and it fails as well. ManufacturerReadWrite, ManufacturerForAnalysesNeglectedDeviceDocuments and EditManufacturerRanking all contain the word Manufacturer but belong to access, analysis and manufacturer data. The analysis permission even contains Device. Matching on prefixes would need an ordering of rules that is harder to read than the explicit list.

An attribute on each member is a more serious alternative, since it would keep the area next to the permission. It would need an attribute class, reflection to read it and probably a cache, and a forgotten attribute would still only show at run time. The switch gives the same information with no reflection and lets me read all members of one area together. The price is that a new permission must be entered in two places, so I say that in the summary of the permission enum.

Some assignments need a decision. None goes with Undefined into the Undefined area, because neither grants a subject. AllUserRights and AllUserRightsAtManufacturer are not about one subject, so they get a General area and are not squeezed into manufacturer access. ProductsExport stays with the products, while AllowInDesignExport gets CadExport. ProductHistoryReading and ProductComparison also count as product permissions, since a product is what they look at.

A value outside the enum is possible in C#, because any integer can be cast. For (ManufacturerPermissionFunctionEnum)12345 there is no answer today beyond the bare number. I let GetArea throw ArgumentOutOfRangeException for it. Returning Undefined would be quieter, but it would make a permission somebody forgot to classify look exactly like None, and the gap would stay hidden. Undefined is therefore returned only for the two members that really mean it.

Two inputs show the difference. LockingRemove offers a caller only its name and 25031 today; afterwards LockingRemove.GetArea() gives Locking. None offers 25001, which looks like a neighbour of LockingRemove; afterwards None.GetArea() gives Undefined. EditManufacturerRanking with 22006 gives ManufacturerData, and UpdateDeviceSuccessor with 20602 gives Device.

The wire side must not move. I keep every member name, every number and every EnumMember attribute, so what is serialized for a permission is unchanged. ManufacturerPermissionDoesNotExistFault exposes a property of this enum type and goes on doing so with the same values. The area enum has no DataContract attribute on purpose: it is computed locally from the permission, and no contract is meant to transport it. Code that references this assembly can call the method on the value it receives; a client working only from a generated proxy will not have it, which I accept.

I also want the list itself to be readable by subject. The blocks up to the catalog articles are contiguous, so I put regions around them, named after the areas: device, manufacturer access, analysis, manufacturer data and catalog article. AllowInDesignExport and AllUserRights stay outside any region, since a region around a single member helps nobody. The resolver region keeps its title and gets a comment saying that areas are mixed there and that GetArea tells them apart. Reordering it would be possible without changing values, but it would make the numbers harder to follow for no gain.

The method is descriptive only. An area says what a permission is about, not whether it is granted, and two permissions in one area are in no way interchangeable. I write that into the summary of the extension class, because grouping permissions invites the idea of checking a whole group at once. No existing check is altered by this, and nothing calls the new method yet.

The only new dependency is the System namespace for the exception type. I pass the parameter name as a string literal and use an ordinary switch statement, so the code does not depend on a recent language version. The extension method lives in the same namespace as the enum, which means callers that already import the enum can use it without another import.

The most valuable test walks over Enum.GetValues for the permission enum and calls GetArea on each value, expecting no exception. That is what catches a permission added later without an area. Beside it I would pin one permission per area, assert that only Undefined and None map to the Undefined area, and assert that an undefined number such as 12345 throws with the parameter name permission. A last check on a few numbers, for instance 20602 for UpdateDeviceSuccessor and 25031 for LockingRemove, guards the wire values.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanvolia.WcfDto.Enums
 {
     /// <summary>
     /// Enum with manufacturer permissions.
+    /// Every permission belongs to exactly one functional area, see
+    /// <see cref="ManufacturerPermissionFunctionEnumExtensions.GetArea"/>. A new member has to be assigned there as well.
     /// </summary>
     [DataContract]
     public enum ManufacturerPermissionFunctionEnum
@@ -14,6 +17,8 @@
         [EnumMember]
         Undefined = 0,
 
+        #region Device
+
         /// <summary>
         /// Log book create device permission
         /// </summary>
@@ -68,6 +73,10 @@
         [EnumMember]
         UpdateDeviceSuccessor = 20602,
 
+        #endregion
+
+        #region Manufacturer access
+
         /// <summary>
         /// ManufacturerManager
         /// </summary>
@@ -92,6 +101,10 @@
         [EnumMember]
         ManufacturerReadWrite = 21103,
 
+        #endregion
+
+        #region Analysis
+
         /// <summary>
         /// ManufacturerForAnalysesDoubleId
         /// </summary>
@@ -152,6 +165,10 @@
         [EnumMember]
         ManufacturerForAnalysesNeglectedDeviceDocuments = 21210,
 
+        #endregion
+
+        #region Manufacturer data
+
         /// <summary>
         /// EditManufacturerDocuments
         /// </summary>
@@ -188,6 +205,10 @@
         [EnumMember]
         EditManufacturerRanking = 22006,
 
+        #endregion
+
+        #region Catalog article
+
         /// <summary>
         ///  AddCatalogArticle
         /// </summary>
@@ -211,6 +232,8 @@
         /// </summary>
         [EnumMember]
         EditCatalogArticlePropertyDefinition = 23504,
+
+        #endregion
 
         /// <summary>
         /// This permission has to be granted to an Manufacturer or at least one parent manufacturer which sends their data
@@ -227,6 +250,8 @@
 
         #region Used by the permission resolver
 
+        // The functional areas are mixed in this block, the number does not tell the area. Use GetArea instead.
+
         [EnumMember]
         None = 25001,
 
@@ -322,4 +347,197 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Functional areas of the manufacturer permissions. Computed locally, not part of a data contract.
+    /// </summary>
+    public enum ManufacturerPermissionAreaEnum
+    {
+        /// <summary>
+        /// The permission does not stand for any function.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// Permissions which are not limited to one area
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Devices, their log book and their maintenance history
+        /// </summary>
+        Device = 2,
+
+        /// <summary>
+        /// Management of and access to manufacturers
+        /// </summary>
+        ManufacturerAccess = 3,
+
+        /// <summary>
+        /// Analyses
+        /// </summary>
+        Analysis = 4,
+
+        /// <summary>
+        /// Editing of manufacturer data
+        /// </summary>
+        ManufacturerData = 5,
+
+        /// <summary>
+        /// Catalog articles
+        /// </summary>
+        CatalogArticle = 6,
+
+        /// <summary>
+        /// CAD export
+        /// </summary>
+        CadExport = 7,
+
+        /// <summary>
+        /// Product categories
+        /// </summary>
+        ProductCategory = 8,
+
+        /// <summary>
+        /// Products
+        /// </summary>
+        Product = 9,
+
+        /// <summary>
+        /// Templates
+        /// </summary>
+        Template = 10,
+
+        /// <summary>
+        /// Global values
+        /// </summary>
+        GlobalValue = 11,
+
+        /// <summary>
+        /// Local releases
+        /// </summary>
+        LocalRelease = 12,
+
+        /// <summary>
+        /// Locking
+        /// </summary>
+        Locking = 13
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="ManufacturerPermissionFunctionEnum"/>.
+    /// The area only describes a permission, it does not tell whether the permission is granted.
+    /// </summary>
+    public static class ManufacturerPermissionFunctionEnumExtensions
+    {
+        /// <summary>
+        /// Gets the functional area of the permission.
+        /// </summary>
+        /// <param name="permission">The permission.</param>
+        /// <returns>The area the permission belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known permission.</exception>
+        public static ManufacturerPermissionAreaEnum GetArea(this ManufacturerPermissionFunctionEnum permission)
+        {
+            switch (permission)
+            {
+                case ManufacturerPermissionFunctionEnum.Undefined:
+                case ManufacturerPermissionFunctionEnum.None:
+                    return ManufacturerPermissionAreaEnum.Undefined;
+
+                case ManufacturerPermissionFunctionEnum.AllUserRights:
+                case ManufacturerPermissionFunctionEnum.AllUserRightsAtManufacturer:
+                    return ManufacturerPermissionAreaEnum.General;
+
+                case ManufacturerPermissionFunctionEnum.CreateDeviceLogBook:
+                case ManufacturerPermissionFunctionEnum.AddDevice:
+                case ManufacturerPermissionFunctionEnum.UpdateDevice:
+                case ManufacturerPermissionFunctionEnum.DeleteDevice:
+                case ManufacturerPermissionFunctionEnum.UpdateDeviceStatus:
+                case ManufacturerPermissionFunctionEnum.ChangeDeviceToDeviceGroupAndReverse:
+                case ManufacturerPermissionFunctionEnum.ReadMaintenanceHistoryData:
+                case ManufacturerPermissionFunctionEnum.UpdateMaintenanceHistoryData:
+                case ManufacturerPermissionFunctionEnum.UpdateDeviceSuccessor:
+                    return ManufacturerPermissionAreaEnum.Device;
+
+                case ManufacturerPermissionFunctionEnum.ManufacturerManager:
+                case ManufacturerPermissionFunctionEnum.ManufacturerManagerForUndefinedAndLimited:
+                case ManufacturerPermissionFunctionEnum.ManufacturerReadOnly:
+                case ManufacturerPermissionFunctionEnum.ManufacturerReadWrite:
+                case ManufacturerPermissionFunctionEnum.ManufacturerManage:
+                case ManufacturerPermissionFunctionEnum.ManufacturerUserReadOnly:
+                case ManufacturerPermissionFunctionEnum.ManufacturerUserReadWrite:
+                    return ManufacturerPermissionAreaEnum.ManufacturerAccess;
+
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesDoubleId:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesMflHistory:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesLockedDevices:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesApprovementCount:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesApprovedDevices:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesDevicesUsedAtPartslist:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesDevicesWithoutChapterLink:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesDevicesWithoutProjectOrMflLink:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesRequestDeviceTaskSummary:
+                case ManufacturerPermissionFunctionEnum.ManufacturerForAnalysesNeglectedDeviceDocuments:
+                    return ManufacturerPermissionAreaEnum.Analysis;
+
+                case ManufacturerPermissionFunctionEnum.EditManufacturerDocuments:
+                case ManufacturerPermissionFunctionEnum.EditManufacturer:
+                case ManufacturerPermissionFunctionEnum.EditManufacturerVariants:
+                case ManufacturerPermissionFunctionEnum.EditManufacturerDeviceClasses:
+                case ManufacturerPermissionFunctionEnum.EditManufacturerProprietaryData:
+                case ManufacturerPermissionFunctionEnum.EditManufacturerRanking:
+                    return ManufacturerPermissionAreaEnum.ManufacturerData;
+
+                case ManufacturerPermissionFunctionEnum.AddCatalogArticle:
+                case ManufacturerPermissionFunctionEnum.UpdateCatalogArticle:
+                case ManufacturerPermissionFunctionEnum.DeleteCatalogArticle:
+                case ManufacturerPermissionFunctionEnum.EditCatalogArticlePropertyDefinition:
+                    return ManufacturerPermissionAreaEnum.CatalogArticle;
+
+                case ManufacturerPermissionFunctionEnum.AllowInDesignExport:
+                    return ManufacturerPermissionAreaEnum.CadExport;
+
+                case ManufacturerPermissionFunctionEnum.ProductCategoriesCreating:
+                case ManufacturerPermissionFunctionEnum.ProductCategoriesUpdating:
+                case ManufacturerPermissionFunctionEnum.ProductCategoriesMovingAndCopying:
+                case ManufacturerPermissionFunctionEnum.ProductCategoriesDeletion:
+                case ManufacturerPermissionFunctionEnum.ProductCategoriesReading:
+                    return ManufacturerPermissionAreaEnum.ProductCategory;
+
+                case ManufacturerPermissionFunctionEnum.ProductsCreation:
+                case ManufacturerPermissionFunctionEnum.ProductsMovingAndCopying:
+                case ManufacturerPermissionFunctionEnum.ProductsUpdating:
+                case ManufacturerPermissionFunctionEnum.ProductsDeletion:
+                case ManufacturerPermissionFunctionEnum.ProductsExport:
+                case ManufacturerPermissionFunctionEnum.ProductHistoryReading:
+                case ManufacturerPermissionFunctionEnum.ProductComparison:
+                    return ManufacturerPermissionAreaEnum.Product;
+
+                case ManufacturerPermissionFunctionEnum.TemplateUpload:
+                case ManufacturerPermissionFunctionEnum.TemplatesDeletion:
+                case ManufacturerPermissionFunctionEnum.TemplatesRead:
+                    return ManufacturerPermissionAreaEnum.Template;
+
+                case ManufacturerPermissionFunctionEnum.GlobalValuesCreation:
+                case ManufacturerPermissionFunctionEnum.GlobalValuesUpdating:
+                case ManufacturerPermissionFunctionEnum.GlobalValuesReading:
+                case ManufacturerPermissionFunctionEnum.GlobalValuesDeletion:
+                    return ManufacturerPermissionAreaEnum.GlobalValue;
+
+                case ManufacturerPermissionFunctionEnum.LocalReleaseCreation:
+                case ManufacturerPermissionFunctionEnum.LocalReleaseReadingAll:
+                case ManufacturerPermissionFunctionEnum.LocalReleaseReadingCurrent:
+                    return ManufacturerPermissionAreaEnum.LocalRelease;
+
+                case ManufacturerPermissionFunctionEnum.LockingView:
+                case ManufacturerPermissionFunctionEnum.LockingLocking:
+                case ManufacturerPermissionFunctionEnum.LockingUnlocking:
+                case ManufacturerPermissionFunctionEnum.LockingRemove:
+                    return ManufacturerPermissionAreaEnum.Locking;
+
+                default:
+                    throw new ArgumentOutOfRangeException("permission", permission, "No functional area is assigned to this permission.");
+            }
+        }
+    }
 }
